The typed commands can run a component's methods, but they offer no way to look at or change its state. A field cannot be reached at all, and a property only by calling its accessor method by name. A test that wants to check a score or put a counter at a given value needs a method written just for that.

Add a `get` command that prints a field or property of a component, following further members when several are named, and a `set` command that writes one from text. Existing commands must keep answering as they do.

The command set lets me drive the scene, but state is mostly closed to it. The nearest tool is `call`, which takes a path, a `Component.method` pair and arguments, then walks the component's type and its base types through `GetMethods`. It compares each method's name with the second half of the pair and skips everything else. A field is never a method, so a field can never match.

Properties are half reachable today. `GetMethods` with these flags also returns property accessors, so `call Panel/Title Text.get_text` does find a method of that name with no parameters. It works, but it asks the person typing to know how properties are built, and it does nothing for the plain fields in which game scripts usually keep their numbers.

I know of two callers. The start program prints whatever `Run` returns for each line it reads, and the test harness passes a command to `Run` and hands the string back. Both want a short text answer, so the new commands should return plain strings and fit the same switch. Neither caller needs to change.

I could teach `call` to fall back to a field when no method matches. I decide against it: a word that sometimes invokes and sometimes reads is hard to trust in a test, and it would change what an existing mistyped `call` answers. Separate `get` and `set` words leave `call` with one meaning. The only things I touch in it are how it finds the component and where its binding flags are written, and both keep the same condition and the same flag values.

Those two pieces are worth sharing. The component lookup matches on the exact type name and skips null entries, and `get` should accept the same names as `call`, so the expression moves into `FindComponent`. The flags cover instance, static, public and non-public members declared on one type. `DeclaredOnly` matters there, because private members of a base class only show up when each base type is asked in turn. With `AnyMember` as a constant, the member search can walk the types in the same way.

Reading one member is often not enough. What a test wants to know is frequently one step further, such as the count of a list or whether the component's object is active. So the second argument may name several members, and `Resolve` follows them one at a time, ending with the last member and the object that holds it. If a link on the way is null, it says which one instead of failing inside reflection. For `Text.font.name` with no font set, the answer is "font is null in Text.font.name".

Take a `Counter` component on `Panel` with an int field `points` holding 7. Today `call Panel Counter.points` compares the name `points` with every method, and unless the class happens to have a method of that name, nothing is invoked. With the new command, `get Panel Counter.points` splits into two parts, finds the component, finds the field and answers "7". Then `set Panel Counter.points 12` converts the text to an int, writes it and answers "set", and a second `get` gives "12".

Printing needs some care. A null value prints as "null", so it can be told from an empty string, although a string that really contains that word looks the same, which I accept. Other values go through `System.Convert.ToString` with the invariant culture, so a float of 1.5 reads "1.5" on any machine. That matches the way `wait` already parses its seconds. Without it, a test comparing the text could pass on one machine and fail on another.

Collections would otherwise print only their type name, which helps nobody. I test for `ICollection` rather than `IEnumerable`, because in Unity a `Transform` can be enumerated over its children, and reading a transform should not turn into a list of them. Arrays and ordinary lists implement `ICollection`, so three ints print as "[1, 2, 3]". A `HashSet` does not implement the non-generic interface and falls back to its type name, which is tolerable for a small console.

For writing, the value is everything after the second argument, so `set Panel/Title Text.text Hello there` needs no quoting. Leaving it out means empty text, which clears a string and gives a conversion error for a number. The path itself still cannot contain a space, the same limit `call` has because it splits its line on spaces. Solving that would mean a quoting rule across commands, which is a separate matter.

The conversion reuses `Convert`, so `set` probably accepts the same kinds of text as the arguments of `call`. I make one exception. For a `GameObject` member I go through `Need` rather than rely on the conversion's own lookup, since a mistyped path should produce an error and not risk quietly storing null in the field. For a setter that is harmful in a way it is not for a one-off argument.

Structs are the real trap. Reading `position` from a transform gives a boxed copy, so writing `x` into it would appear to succeed and change nothing in the scene. `Set` therefore checks whether the holder is a value type and answers "cannot set inside a value: " followed by the name. Constants, readonly fields and properties without a setter get a "read-only: " answer. Checking these before any write keeps the command from claiming a success that did not happen.

Bad input should get a readable reply too. `get` wants exactly two parts and says so otherwise, and `set` wants at least two. A second argument without a dot is answered with "no member named in " and the text given. An unknown component gets a message that names both the component and the path. Indexed properties are left out of the search, since there is no syntax to supply an index and reading one without it would throw.

A test should pin down a public field, a private field declared on a base class, and a property, each read and then written and read back. It should also follow a longer chain such as a list's `Count`, and check the printed form of a list and of a fraction under a culture that uses a decimal comma. On the refusing side, it should check that writing a readonly field and writing `position.x` leave the value as it was. One existing `call` through a base class method is worth keeping alongside, as proof that the shared lookup and flags behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +12,12 @@
 
 namespace Player
 {
-	// The typed commands of the start: scene, tree, click, type, call, wait, quit. Tests run the same commands.
+	// The typed commands of the start: scene, tree, click, type, call, get, set, wait, quit. Tests run the same commands.
 	public class Commands
 	{
+		// Members of one type only; callers walk the base types, so that private members of those are found too
+		const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		readonly Action<double> wait;
 		public bool Quit;
 
@@ -44,6 +48,10 @@
 					return Type(rest);
 				case "call":
 					return Call(rest);
+				case "get":
+					return Get(rest);
+				case "set":
+					return Set(rest);
 				case "wait":
 					wait(double.Parse(rest, CultureInfo.InvariantCulture));
 					return "ok";
@@ -177,13 +185,13 @@
 			string[] a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			GameObject go = Need(a[0]);
 			string[] cm = a[1].Split('.');
-			Component comp = go.GetComponents<Component>().FirstOrDefault(c => c != null && c.GetType().Name == cm[0]);
+			Component comp = FindComponent(go, cm[0]);
 			if (comp == null)
 				return "no component " + cm[0] + " at " + a[0];
 			string[] args = a.Skip(2).ToArray();
 			for (Type t = comp.GetType(); t != null; t = t.BaseType)
 			{
-				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (MethodInfo m in t.GetMethods(AnyMember))
 				{
 					if (m.Name != cm[1] || m.GetParameters().Length != args.Length)
 						continue;
@@ -198,6 +206,105 @@
 			return "no method " + a[1] + " with " + args.Length + " arguments";
 		}
 
+		// "get path Component.member" reads a field or property. More members may follow the first ("Inventory.items.Count").
+		static string Get(string rest)
+		{
+			string[] a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length != 2)
+				return "get needs a path and Component.member";
+			object holder;
+			MemberInfo member;
+			string problem = Resolve(a[0], a[1], out holder, out member);
+			return problem ?? Show(Read(holder, member));
+		}
+
+		// "set path Component.member value" writes a field or property. The value is the rest of the line.
+		static string Set(string rest)
+		{
+			string[] a = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length < 2)
+				return "set needs a path, Component.member and a value";
+			object holder;
+			MemberInfo member;
+			string problem = Resolve(a[0], a[1], out holder, out member);
+			if (problem != null)
+				return problem;
+			FieldInfo f = member as FieldInfo;
+			PropertyInfo p = member as PropertyInfo;
+			if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite)
+				return "read-only: " + a[1];
+			// the holder is a boxed copy then, the write would be lost
+			if (holder.GetType().IsValueType)
+				return "cannot set inside a value: " + a[1];
+			string text = a.Length > 2 ? a[2] : "";
+			Type type = f != null ? f.FieldType : p.PropertyType;
+			object val = type == typeof(GameObject) ? Need(text) : Convert(text, type);
+			if (f != null)
+				f.SetValue(holder, val);
+			else
+				p.SetValue(holder, val, null);
+			return "set";
+		}
+
+		// Follows "Component.member.member" to the last member and the object that holds it. Returns what is wrong, or null.
+		static string Resolve(string path, string spec, out object holder, out MemberInfo member)
+		{
+			member = null;
+			holder = null;
+			string[] names = spec.Split('.');
+			if (names.Length < 2)
+				return "no member named in " + spec;
+			holder = FindComponent(Need(path), names[0]);
+			if (holder == null)
+				return "no component " + names[0] + " at " + path;
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (i > 1)
+					holder = Read(holder, member);
+				if (holder == null)
+					return names[i - 1] + " is null in " + spec;
+				member = FindMember(holder.GetType(), names[i]);
+				if (member == null)
+					return "no field or property " + names[i] + " in " + holder.GetType().Name;
+			}
+			return null;
+		}
+
+		static Component FindComponent(GameObject go, string name)
+		{
+			return go.GetComponents<Component>().FirstOrDefault(c => c != null && c.GetType().Name == name);
+		}
+
+		static MemberInfo FindMember(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, AnyMember);
+				if (f != null)
+					return f;
+				PropertyInfo p = t.GetProperty(name, AnyMember);
+				if (p != null && p.GetIndexParameters().Length == 0)
+					return p;
+			}
+			return null;
+		}
+
+		static object Read(object holder, MemberInfo member)
+		{
+			FieldInfo f = member as FieldInfo;
+			return f != null ? f.GetValue(holder) : ((PropertyInfo)member).GetValue(holder, null);
+		}
+
+		static string Show(object v)
+		{
+			if (v == null)
+				return "null";
+			// not IEnumerable: a Transform is one, over its children
+			if (v is ICollection)
+				return "[" + string.Join(", ", ((ICollection)v).Cast<object>().Select(o => Show(o)).ToArray()) + "]";
+			return System.Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+
 		static object Convert(string s, Type t)
 		{
 			if (t == typeof(string))
